The cross-promotion logic test marks an app as installed in a shared static list and clears the list only if the check in between passes, so one failure can spill into later tests. Its coverage is also thin. Installed-app filtering is tried for one banner app only. The keyword case cannot tell an app skipped for lacking the current keyword from one skipped because it was just picked. We want the shared state reset whatever happens, and checks for every candidate being installed, for the general choice, for a never-picked app and for an app with several keywords.

The logic test touches two pieces of static state and treats them differently. The banner keyword sequence is set and then reset in a finally block, so it goes back to null whatever the assertions do. The installed list gets "first" added, then an assertion runs, then Clear is called as a plain statement. If that assertion throws, Clear never runs and "first" stays installed for whatever runs next in the same process. The opening comment promises that each piece is reset so later tests start clean, and for the installed list that holds only while the check passes.

This matters most when something is already wrong. Suppose the fallback breaks and GetNextAppWithBanner returns "first" while it is installed. Under the present lines Assert.Equal("late", ...) throws and the list still contains "first". Any later test that expects an app with that id to be picked could then fail for a reason unrelated to its own subject. With the clear in a finally block, the same failure is reported once and the list is empty afterwards.

The simplest repair is a try/finally around that one assertion, matching the keyword block. I also want more installed-app cases, though, and each would need its own copy of the add, try and clear steps. A small helper that takes the checks and the ids fits better: WithInstalled adds every id, runs the checks and clears in finally. The ids come as a params array, so marking two apps costs no more than marking one. That array has to be the last parameter, which is why the checks come first.

I give the keyword sequence the same shape with WithBannerKeywords. Its reset is already safe, so this is about having one way to borrow static state in this class and keeping the new keyword cases short. It takes exactly two keywords because the test already constructs PMCrossPromoKeywordsSequence with two strings, and I would rather not assume it accepts other counts. Tagged covers the remaining repetition, an app with one banner creative and a list of keywords, and it builds on App so the creative arguments stay in one place.

On coverage, the installed filter is checked for a single situation: "first" is installed and "late" takes over. Nothing pins what happens when no banner app is left. With both "first" and "late" installed, the only other app at that point is "rect", which has a rect creative and no banner, so I expect null. The test already expects null from GetNextAppWithVideoAd when no app qualifies, so the banner call probably behaves alike, but the first run has to confirm it.

GetNextApp is asserted only with nothing installed, where it returns "rect". If that method ignored the installed list, the present checks would not notice. With "rect" installed I expect "first", the same app that wins the banner choice when nothing is installed. This is again an inference about the logic class, which probably applies one filter to all of its choices. If it does not, I would want to know, because offering an app the player already has is exactly what the filter is there to prevent.

The keyword case has a subtler hole. With the sequence "racing", "puzzle", the first call returns "tagged" and the second returns "first". The comment reads this as "tagged" being skipped for lacking "puzzle". A logic that merely avoided returning the same app twice running would give the same two answers. Since apps carry a lastKeyword, such a rule is not far-fetched, and the present assertions cannot separate the two explanations.

Two cases close it. In the first, a new logic holds "plain" at priority 2 with no keywords and "racer" at priority 1 with "racing", and the sequence starts at "puzzle". Nothing has been picked yet, so if "plain" is returned, only the missing keyword can account for "racer" losing. In the second, "both" joins at priority 0 with both keywords and the sequence runs "racing" then "puzzle". It should win both calls, and its lastKeyword should read "puzzle" after the second. An avoid-repeats rule would fail there.

I avoid one tempting check: a third call to see whether the sequence wraps round to its start. Nothing in these lines says whether it does, and a test should not invent that rule. For the same reason the "racer" case makes a single call, since I cannot tell from here whether the sequence advances when an app without keywords is picked. The existing case shows it advancing after a tagged app wins, which is all the "both" case relies on.

Every assertion the logic test makes today stays, with the same ids and the same order. The banner check with "first" installed moves inside WithInstalled, and the three keyword checks move inside WithBannerKeywords. The argument check that passes a new "first" still runs with an empty installed list, because the helper has cleared it by then. The comment about clearing straight after goes, since the helper now does that, and the opening comment names the two helpers so the next person borrows static state through them.

@@ -4,8 +4,8 @@
  * that PluginManager starts. The provider tests share StartProvider, which subscribes every
  * provider event to a string list, so each test can assert the exact order in which events fire.
  * Two pieces of static state are changed, NativeDevice.InstalledApps and
- * PMCrossPromoMechanism.BannerKeywordsSequence, and each is reset within its test so later tests
- * start clean.
+ * PMCrossPromoMechanism.BannerKeywordsSequence. WithInstalled and WithBannerKeywords set them for
+ * one group of checks and reset them even when a check fails, so later tests start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,30 @@
             return app;
         }
 
+        /// <summary>Builds an application with one banner creative and the given keywords.</summary>
+        static PMCrossPromoApplication Tagged(string id, int priority, params string[] keywords)
+        {
+            var app = App(id, priority, PMCrossPromoCreativeType.banner);
+            app.keywords = new List<string>(keywords);
+            return app;
+        }
+
+        /// <summary>Runs the checks with the given apps installed, then clears the list.</summary>
+        static void WithInstalled(Action checks, params string[] appIds)
+        {
+            foreach (var id in appIds) NativeDevice.InstalledApps.Add(id);
+            try { checks(); }
+            finally { NativeDevice.InstalledApps.Clear(); }
+        }
+
+        /// <summary>Runs the checks with a two-keyword banner sequence, then removes it.</summary>
+        static void WithBannerKeywords(string first, string second, Action checks)
+        {
+            PMCrossPromoMechanism.BannerKeywordsSequence = new PMCrossPromoKeywordsSequence(first, second);
+            try { checks(); }
+            finally { PMCrossPromoMechanism.BannerKeywordsSequence = null; }
+        }
+
         [Fact]
         public void LogicPicksTheLowestPriorityEligibleAppSkippingInstalledAndOffKeywordOnes()
         {
@@ -42,35 +66,52 @@
             logic.AddApplication(App("rect", 0, PMCrossPromoCreativeType.rect));
             Assert.Equal("first", logic.GetNextAppWithBanner().appId);
             Assert.Equal("rect", logic.GetNextApp().appId);
-            // Once "first" is marked installed the logic falls back to "late". The list is cleared
-            // straight after because it is shared static state.
-            NativeDevice.InstalledApps.Add("first");
-            Assert.Equal("late", logic.GetNextAppWithBanner().appId);
-            NativeDevice.InstalledApps.Clear();
+            // Once "first" is marked installed the logic falls back to "late", and with both
+            // installed no banner app is left. GetNextApp skips installed apps as well.
+            WithInstalled(() => Assert.Equal("late", logic.GetNextAppWithBanner().appId), "first");
+            WithInstalled(() => Assert.Null(logic.GetNextAppWithBanner()), "first", "late");
+            WithInstalled(() => Assert.Equal("first", logic.GetNextApp().appId), "rect");
             // Passing a new instance whose appId is "first" also excludes "first", so the argument
             // works as an app to skip even though it is not the registered object.
             Assert.Equal("late", logic.GetNextAppWithBanner(App("first", 1)).appId);
 
-            var tagged = App("tagged", 0, PMCrossPromoCreativeType.banner);
-            tagged.keywords = new List<string> { "racing" };
+            var tagged = Tagged("tagged", 0, "racing");
             logic.AddApplication(tagged);
             // "tagged" wins the first call despite being added last. The second call returns
             // "first" instead, so the sequence has moved past "racing", an app whose keywords lack
             // the current one is skipped, and untagged apps still qualify.
-            PMCrossPromoMechanism.BannerKeywordsSequence = new PMCrossPromoKeywordsSequence("racing", "puzzle");
-            try
+            WithBannerKeywords("racing", "puzzle", () =>
             {
                 Assert.Equal("tagged", logic.GetNextAppWithBanner().appId);
                 Assert.Equal("first", logic.GetNextAppWithBanner().appId);
                 Assert.Equal("racing", tagged.lastKeyword.Name);
-            }
-            finally { PMCrossPromoMechanism.BannerKeywordsSequence = null; }
+            });
             // No app was given a video creative, so the result is null.
             Assert.Null(logic.GetNextAppWithVideoAd());
             Assert.True(logic.CanShowApp(tagged));
             // An app with the same id but no creatives can't be shown, while the registered one
             // can.
             Assert.False(logic.CanShowApp(App("tagged", 0)));
+        }
+
+        [Fact]
+        public void BannerKeywordsSkipAnAppNeverPickedBeforeAndMatchAnyOfAnAppsKeywords()
+        {
+            var logic = new PMCrossPromoStandardLogic();
+            logic.AddApplication(App("plain", 2, PMCrossPromoCreativeType.banner));
+            logic.AddApplication(Tagged("racer", 1, "racing"));
+            // Nothing was picked before, so only the missing keyword can rule "racer" out.
+            WithBannerKeywords("puzzle", "racing", () =>
+                Assert.Equal("plain", logic.GetNextAppWithBanner().appId));
+            var both = Tagged("both", 0, "racing", "puzzle");
+            logic.AddApplication(both);
+            // "both" carries each keyword of the sequence, so it wins twice running.
+            WithBannerKeywords("racing", "puzzle", () =>
+            {
+                Assert.Equal("both", logic.GetNextAppWithBanner().appId);
+                Assert.Equal("both", logic.GetNextAppWithBanner().appId);
+                Assert.Equal("puzzle", both.lastKeyword.Name);
+            });
         }
 
         PMCrossPromoProvider StartProvider(List<string> events)
